Reading or storing the GPU preference of the application assumes the registry always cooperates. If the key is locked down by policy or otherwise inaccessible, the exception escapes into the caller, so an optional convenience setting can disrupt the host application. Such a failure should leave the application running and tell the user, with the cause, that the preference could not be read or saved. Working registry access must behave as before.

Both registry paths open `UserGpuPreferences` under the current user directly, with nothing around them to handle a refusal. `OpenSubKey` can throw a `SecurityException`, `CreateSubKey` with `ReadWriteSubTree` can throw an `UnauthorizedAccessException` or an `IOException`, and value access on an open key can fail in the same ways. The `using` statement disposes the key but does nothing about the exception. The integration extension calls `CheckGraphicsSettings` and `ExtendDisplaySectionSettings` as plain statements, so a failure there probably travels into start-up or into the settings view, which is out of proportion for a display preference.

I want the handling inside `GetApplicationGraphicsSetting` and `SetGraphicsSetting`, not at their callers, because then every caller gets the same treatment. The registry work itself moves unchanged into `ReadGraphicsSetting` and `WriteGraphicsSetting`, and the existing methods keep the path check and gain the catch. That also keeps the whole lifetime of the key inside the guarded call, so a failure while opening, reading or writing is covered alike. A bare `catch (Exception)` would be shorter, but it would hide programming mistakes, so `IsRegistryAccessError` admits only the three exception types that registry access raises for permission and I/O trouble. Anything else still surfaces.

For a failed read, 0 is the sensible result, since the method already returns 0 when there is no process path. Returning it silently would be misleading, though: the user could take it for the stored choice. So a message goes out through `IMessageService` with the text of the exception. A failed write is reported whatever `logMessage` says, because that flag is about announcing success, and a user whose choice was not stored needs to know. I use `MessageLevel.Info`, the level I know is in use here, and plain English text, since a localised string would need a resource entry as well.

Take a machine where policy denies write access to the key, and a call with `desiredValue` 1 and `forceSetValue` true. Today `CreateSubKey` throws and the caller receives the `UnauthorizedAccessException`. Afterwards the call returns normally and the message begins with "The graphics preference of this application could not be saved:" followed by the system's reason. If opening the key for reading is denied, today a `SecurityException` escapes; afterwards the result is 0 plus the matching "could not be read" message. When the key opens normally, both calls run the same registry code with the same arguments as now.

Two limits remain. A failed write does not restore whatever control triggered it, so a selection may show the unsaved choice until it is next loaded. And if the failure is permanent, the message appears on each attempt, which I accept because each one is a real failure. A test should pin down that a denied read gives 0 and one message, that a denied write returns without throwing and reports even with `logMessage` false, and that an exception outside the three types still propagates.

@@ -119,6 +119,20 @@
                 return 0;
             }
 
+            try
+            {
+                return ReadGraphicsSetting(ourProcessPath);
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                // 0 may differ from the stored choice here, so the user is told about the failure.
+                IoC.Get<IMessageService>().AppendMessage($"The graphics preference of this application could not be read: {ex.Message}", MessageLevel.Info);
+                return 0;
+            }
+        }
+
+        private static int ReadGraphicsSetting(string ourProcessPath)
+        {
             using (RegistryKey registryKeyGPUSettingsCurrentUser = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\DirectX\\UserGpuPreferences"))
             {
                 string settingsString = registryKeyGPUSettingsCurrentUser?.GetValue(ourProcessPath ?? string.Empty, string.Empty).ToString();
@@ -142,6 +156,25 @@
                 return;
             }
 
+            try
+            {
+                WriteGraphicsSetting(ourProcessPath, desiredValue, forceSetValue, logMessage);
+            }
+            catch (Exception ex) when (IsRegistryAccessError(ex))
+            {
+                // Reported even without logMessage, which only controls the success message.
+                IoC.Get<IMessageService>().AppendMessage($"The graphics preference of this application could not be saved: {ex.Message}", MessageLevel.Info);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions the registry raises when a key is locked down or unavailable.
+        /// </summary>
+        private static bool IsRegistryAccessError(Exception ex) =>
+            ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException;
+
+        private static void WriteGraphicsSetting(string ourProcessPath, int desiredValue, bool forceSetValue, bool logMessage)
+        {
             // CreateSubKey opens the key, or creates it if it is missing, with read and write
             // access.
             using (RegistryKey registryKeyGPUSettingsCurrentUser = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Microsoft\\DirectX\\UserGpuPreferences", RegistryKeyPermissionCheck.ReadWriteSubTree))
